The fare page tests narrow the list to one vehicle only to look at the search result. Every later step they take, whether opening a fare, updating it, cancelling or exporting, is made without naming a vehicle. A page that opened the wrong row of a narrowed list, fell back to the whole list after a cancel, or exported every fare regardless would still pass. We want the tests to follow a one-vehicle choice through those steps, and back to all vehicles again, while every existing check stays as it is.

The gap is easiest to see in the helpers. Edit takes a row number and posts the edit link with a bare Fields(), and Update posts a toll and the editable fields, also without a vehicle. Neither gives a test any way to say which vehicle is chosen. Only the search test passes a single vehicle as ddlVehicle, with the value 112001, and it looks at nothing but the list that comes back.

That matters because the rows are addressed by position. The control name is built as "gvFuelEntry$r" plus the row plus "c0$lbnEdit", so what row 1 means depends entirely on the list the server has bound. A page that rebinds the full list before it resolves the link opens the wrong fare, and the user then changes somebody else's trip. That is the most harmful way for this page to go wrong, and it can only show on a narrowed list.

The comment on Edit says that Edit(1) opens trip 112002, which holds for the list of all vehicles. The van's fares are trips 112001 and 112003, so once the list is narrowed to the van the second row should be 112003. The two readings of the same row give different trip numbers, which makes row 1 the ideal probe. Row 0 would be trip 112001 in both lists and would prove nothing on this point.

Concretely, Edit(1) today posts gvFuelEntry$r1c0$lbnEdit with whatever vehicle Fields supplies by default, and the documented answer is trip 112002. With the new parameter, Edit(1) posts the same target with ddlVehicle set to All, while Edit(1, Van) posts that target with ddlVehicle set to 112001 after a search for the van. The test then expects the lbl_tripid span to hold 112003 and the form to carry Terminal 3.

I make the vehicle an optional last parameter of Edit and Update, defaulting to "All". Existing calls such as Edit(2), Edit(0) and Update("nine") then compile unchanged. Fields already accepts a ddlVehicle pair, as the search test shows, so it needs no change. Its own fallback is probably All as well, in which case the old calls send exactly what they send now; that is worth a glance before I rely on it.

The alternative is to keep the chosen vehicle in an instance field that Search sets and Fields reads. It would shorten the calls, but Fields would no longer be static, and each post would depend on hidden state left by an earlier call. These tests are about what the browser sends, so I prefer the vehicle to stand in the call. Writing out the raw posts in each new test is the other option, and it would repeat the button coordinates many times over.

Four more small helpers follow from that. Search presses the search button for a vehicle, Cancel presses the cancel button, and Export asks for type 4. Lines splits the exported body the way the export test does now, dropping empty entries. The existing search, export and invalid-fare tests can use them, so those three need not spell out these button presses themselves. Their assertions stay untouched, and Export hands back the response itself because the export test still reads the file name from its headers.

The value 112001 is awkward on its own, since the same number is also a trip. A bare literal in Edit(1, "112001") invites the reader to take it for the trip being opened. I therefore name it Van, with a comment that says which trips belong to it. That comment is also what makes the expected numbers in the new tests understandable without going back to the seed data.

After opening the van's second fare I also send a refused toll, "nine". The present test already expects the message about the input string for that value, so the new one asks for the same message and, in addition, for trip 112003 to be still open. A page that recovers from the parsing error by rebinding without the vehicle could otherwise leave a different fare in the form.

I deliberately do not store a valid change to trip 112003. Its location, Terminal 3, is something the search test looks for, and I have not checked whether the database is put back between tests. If it is not, a stored change would make the result depend on the order of the tests. A refused update goes through the same button with the vehicle chosen and leaves the data alone, which is the better trade here.

Cancelling gets its own test. It narrows to the van, opens row 0, confirms that trip 112001 is in the form, and cancels with the van still chosen. The page should then show no trip form, list Terminal 1 and Terminal 3, and leave out Cargo Village. The last check is the one that matters, because a return to the full list would still contain both terminals and look fine to a weaker test.

For the export the numbers are simple. Today's comment counts six lines: title, caption, column header and three fares. With the van chosen there are two fares, so the file should have five lines, with the fourth starting "112001,Van 112," and the fifth "112003,Van 112,". If the page ignored the vehicle, the fifth would be trip 112002 and the count would be six, so both checks would catch it.

The caption should name the vehicle too, so I expect it to start with the vendor and then Vehicle :'Van 112'. I infer that the page puts the display text of the vehicle list there, probably in the same manner as for the whole list. If it wrote the value instead, the caption would read 112001, which would be of little use to whoever opens the file, so pinning the name is reasonable.

Finally, the choice has to be reversible. One test searches for the van, then for All, and exports. It expects six lines again with trip 112002 of Truck 112 back in the middle of the fares. I use the export here and not the page's HTML because trip and vehicle stand together at the start of each line, whereas on the page a vehicle name may also appear in the drop-down and would match without any fare being listed.

@@ -18,6 +18,9 @@
 public class ManageFaresPageTests
 {
     private const string Page = "Forms/ManageFares.aspx";
+    // The value of Van 112 in ddlVehicle, not a trip number. Trips 112001 and 112003 are the van's
+    // fares; trip 112002 is the truck's.
+    private const string Van = "112001";
     private readonly SiteBrowser browser = new SiteBrowser();
 
     /// <summary>
@@ -44,26 +47,54 @@
     }
 
     /// <summary>
-    /// Rows count from zero, so Edit(1) opens the second fare, trip 112002, through the edit link's
-    /// control name.
+    /// Rows count from zero within the list on the page, so Edit(1) opens its second fare through the
+    /// edit link's control name: trip 112002 among all vehicles, trip 112003 among the van's fares.
     /// </summary>
-    private string Edit(int row) { return Text(browser.PostBack(Page, "gvFuelEntry$r" + row + "c0$lbnEdit", "", Fields())); }
-
-    private string Update(string toll)
+    private string Edit(int row, string vehicle = "All")
+    {
+        return Text(browser.PostBack(Page, "gvFuelEntry$r" + row + "c0$lbnEdit", "", Fields("ddlVehicle", vehicle)));
+    }
+
+    /// <summary>Presses the search button for one vehicle, or for All; returns the page with the fares found.</summary>
+    private string Search(string vehicle)
+    {
+        return Text(browser.Post(Page, Fields("ddlVehicle", vehicle, "ibtnSearch.x", "1", "ibtnSearch.y", "1")));
+    }
+
+    private string Update(string toll, string vehicle = "All")
     {
         // Image buttons post the click coordinates as .x and .y, which is how the page sees the
         // update button. Every editable field is sent with them.
-        return Text(browser.Post(Page, Fields("txtpkglocation", "Cargo Gate 2", "txtuserdept", "Logistics", "txtdistanceadj", "1.50",
+        return Text(browser.Post(Page, Fields("ddlVehicle", vehicle,
+            "txtpkglocation", "Cargo Gate 2", "txtuserdept", "Logistics", "txtdistanceadj", "1.50",
             "txtunwdist", "0", "txtTollCharges", toll, "txtMaintenanceDay", "15.00", "txtnewfuelrate", "2.60",
             "ibtnUpdateModelDriver.x", "1", "ibtnUpdateModelDriver.y", "1")));
     }
 
+    /// <summary>Presses the cancel button of the open fare; returns the page with the list again.</summary>
+    private string Cancel(string vehicle = "All")
+    {
+        return Text(browser.Post(Page, Fields("ddlVehicle", vehicle, "ibtncancelupdate.x", "1", "ibtncancelupdate.y", "1")));
+    }
+
+    /// <summary>Asks for export type 4, which gives the CSV file.</summary>
+    private HttpResponseMessage Export(string vehicle = "All")
+    {
+        return browser.Post(Page, Fields("ddlVehicle", vehicle, "ASPxCboExport", "4", "btnExport.x", "1", "btnExport.y", "1"));
+    }
+
+    /// <summary>The lines of an exported file, without the empty ones.</summary>
+    private static string[] Lines(HttpResponseMessage export)
+    {
+        return Text(export).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void SearchingOneVehicleOfTheVendorListsItsFares()
     {
         ChooseVendor();
 
-        string html = Text(browser.Post(Page, Fields("ddlVehicle", "112001", "ibtnSearch.x", "1", "ibtnSearch.y", "1")));
+        string html = Search(Van);
 
         Assert.Contains("Terminal 1", html);
         Assert.Contains("Terminal 3", html);
@@ -91,6 +122,38 @@
     }
 
     [Fact]
+    public void ARowOfOneVehiclesListOpensTheFareShownThere()
+    {
+        ChooseVendor();
+        Search(Van);
+
+        // The second row is trip 112003 here; in the list of all vehicles it is trip 112002.
+        string form = Edit(1, Van);
+        Assert.Contains("<span id=\"lbl_tripid\">112003</span>", form);
+        Assert.Contains("value=\"Terminal 3\"", form);
+
+        // A refused toll keeps the same fare open and stores nothing.
+        string refused = Update("nine", Van);
+        Assert.Contains("Input string was not in a correct format.", refused);
+        Assert.Contains("<span id=\"lbl_tripid\">112003</span>", refused);
+    }
+
+    [Fact]
+    public void CancellingAnEditReturnsToTheListOfTheChosenVehicle()
+    {
+        ChooseVendor();
+        Search(Van);
+        Assert.Contains("<span id=\"lbl_tripid\">112001</span>", Edit(0, Van));
+
+        string html = Cancel(Van);
+
+        Assert.DoesNotContain("id=\"lbl_tripid\"", html);
+        Assert.Contains("Terminal 1", html);
+        Assert.Contains("Terminal 3", html);
+        Assert.DoesNotContain("Cargo Village", html);
+    }
+
+    [Fact]
     public void CancellingAnEditLeavesTheFare()
     {
         ChooseVendor();
@@ -108,10 +171,9 @@
     {
         ChooseVendor();
 
-        // Export type 4 gives the CSV file. Its six lines are the title, caption, column header
-        // and the three fares.
-        HttpResponseMessage export = browser.Post(Page, Fields("ASPxCboExport", "4", "btnExport.x", "1", "btnExport.y", "1"));
-        string[] lines = Text(export).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        // The six lines of the file are the title, caption, column header and the three fares.
+        HttpResponseMessage export = Export();
+        string[] lines = Lines(export);
 
         Assert.Equal("Fare_Details.csv", export.Content.Headers.ContentDisposition.FileName);
         Assert.Equal("Fare Details", lines[0]);
@@ -122,6 +184,33 @@
     }
 
     [Fact]
+    public void TheExportOfOneVehicleHoldsOnlyItsFares()
+    {
+        ChooseVendor();
+        Search(Van);
+
+        string[] lines = Lines(Export(Van));
+
+        Assert.StartsWith("Fare details of the Vendor : 'Airport Cabs'  Vehicle :'Van 112'", lines[1]);
+        Assert.StartsWith("112001,Van 112,", lines[3]);
+        Assert.StartsWith("112003,Van 112,", lines[4]);
+        Assert.Equal(5, lines.Length);
+    }
+
+    [Fact]
+    public void SearchingAllVehiclesAgainBringsBackEveryFare()
+    {
+        ChooseVendor();
+        Search(Van);
+        Search("All");
+
+        string[] lines = Lines(Export());
+
+        Assert.StartsWith("112002,Truck 112,", lines[4]);
+        Assert.Equal(6, lines.Length);
+    }
+
+    [Fact]
     public void AnEmptyOrInvalidFareIsRefusedWithItsMessage()
     {
         ChooseVendor();
@@ -131,7 +220,7 @@
         // Cancelling then brings back the list.
         Assert.Contains("Input string was not in a correct format.", Update(""));
         Assert.Contains("Input string was not in a correct format.", Update("nine"));
-        Assert.Contains("Terminal 1", Text(browser.Post(Page, Fields("ibtncancelupdate.x", "1", "ibtncancelupdate.y", "1"))));
+        Assert.Contains("Terminal 1", Cancel());
     }
 
     [Fact]
